Order numbers can be written with or without hyphens, but the line module article helper does not treat the two spellings consistently. Removing obsolete articles only honours exclusions given without hyphens, while renewing articles needs the exact spelling, so one exclusion list can fail in either step. The container counts also drop to 0 when the spelling differs.

Excluding, renewing and both counts should recognise an order number regardless of hyphens. Where an exactly spelled entry exists, the counts must keep using it, so lookups that succeed today return the same result.

The same kind of value, an order number, is compared under two different rules here. RemoveObsoleteArticles strips hyphens from the article's Mlfb but not from the numbers it is asked to exclude. RenewArticles strips nothing and compares OrderNumber exactly. The two count methods are exact as well, one through an equality check in a loop and the other through a dictionary lookup. The comments state both rules openly, so the difference is known, but a caller still has to know which spelling each method wants.

This matters most for the first two methods, because LineModule.cs passes a variable called orderNumbersToExclude to both RemoveObsoleteArticles and RenewArticles. If the articles carry hyphens, no single spelling of that list satisfies both. An unhyphenated list works for the removal and fails for the renewal; a hyphenated list does the opposite.

Take a stored article with Mlfb "6AB1234-5CD" and an exclusion list holding "6AB1234-5CD". Today the removal turns the Mlfb into "6AB12345CD", does not find that in the list, and puts the article among those to be removed, although the caller named it exactly. RenewArticles then filters the same number out of the new articles, so it does not pass it on for storing either. The article the caller wanted left alone is the one that gets lost.

Now take the list as "6AB12345CD". The removal keeps the stored article, but RenewArticles compares "6AB1234-5CD" with "6AB12345CD", sees no match, and hands the article on as if it were not excluded. With a shared comparison both lists give the same outcome: the removal keeps the article and the renewal leaves it out.

The counts fail more quietly. GetAdditionalContainerCount with an article "6AB1234-5CD" of quantity 2 and a requested number "6AB12345CD" returns 0, which looks exactly like a legitimate absence of additional containers. GetIntegratedContainerCount has the same hole, because a key spelled differently makes TryGetValue fail and the method falls through to 0. Under the new rule the first call returns 2, and the second reaches the endpoint data behind the key.

I could ask every caller to strip hyphens first, but that leaves the trap in place and spreads the rule over several call sites. I could also strip hyphens from the articles themselves, but RenewArticles passes those articles on for storing, so that would risk changing what gets written. Changing only the comparison leaves every stored spelling as it is.

ArticleWithQuantity.RemoveHyphens is already what the removal uses, so I build on it instead of inventing another notion of normalisation. I wrap it in a small private equality comparer, because LINQ's Contains accepts one directly and both exclusion checks then read almost the same. The comparer needs a hash code that agrees with its equality, so that also comes from the stripped text. It stays ordinal: case still matters, as it does in the present comparisons.

The removal becomes simpler as a result. At present it builds a set of stripped numbers to remove and then walks the articles again, stripping each Mlfb a second time to find the members of that set. Whether an article goes depends only on whether its own number is excluded, so one filter over the articles gives the same selection. Copies of a number still go or stay together, since they all compare equal.

For the counts, a plain switch to the loose comparison would be slightly wrong. Suppose the articles are "6AB1234-5CD" with quantity 2 followed by "6AB12345CD" with quantity 3, and the caller asks for "6AB12345CD". Today the answer is 3. Taking the first loose match would give 2, which silently changes a lookup that works. So an exact spelling has to win wherever it sits in the sequence, and only when there is none does the first hyphen variant count.

I put that preference in one private method that takes the known spellings and the requested number and returns the spelling to use. If nothing matches, it returns the requested number unchanged, so the following lookup simply fails as it does now. GetAdditionalContainerCount then keeps its loop and its habit of counting only the first article with the chosen spelling; it does not start adding quantities across duplicates or variants. Because the articles are now walked twice, I copy them into an array first, so a lazy sequence is evaluated once.

In GetIntegratedContainerCount I resolve the key first and keep TryGetValue for the actual read. That means scanning the dictionary's keys instead of relying on a hash lookup alone. The dictionary is probably small, one entry per order number in a configuration, so I accept that cost rather than build a second index on every call. This assumes the property exposes Keys like any ordinary dictionary, which its TryGetValue use strongly suggests but which a build has to confirm.

Adding another condition to that method's nested ifs would make it hard to read, so I turn them into early returns. The conditions stay the same: an empty number gives 0, a missing endpoint device or endpoint number gives 0, a device that does not parse to the requested ConfigItemType gives 0, and a count that is not an int still gives 0.

Null needs a moment of care, since I do not know how RemoveHyphens treats it. The comparer settles null before calling it: null equals only null. An article without an order number therefore never matches a real one. The exclusion checks stay inside the filters, so they still run only when there are articles to test.

Tests should pin the exclusion with all four combinations of hyphenated and unhyphenated article and list, for both the removal and the renewal, and check that a truly different number is still removed or passed on. For the counts I want a variant-only match, the case where the exact entry follows a variant and must give 3, and a number with no match giving 0. The integrated count also deserves a variant key combined with the wrong ConfigItemType, which must remain 0.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// Provides methods for handling multiple primary container usecase on Parallel Line module.
+/// Order numbers given to these methods are recognised with or without hyphens.
 /// </summary>
 public static class ParallelLineModuleArticleHelper
 {
@@ -154,7 +155,7 @@
     /// Removes all articles apart from the excluded ones.
     /// </summary>
     /// <param name="writableDevice">WriteAble Device.</param>
-    /// <param name="orderNumbersToExclude">Order numbers to exclude.</param>
+    /// <param name="orderNumbersToExclude">Order numbers to exclude, with or without hyphens.</param>
     public static void RemoveObsoleteArticles(IDevice writableDevice, IEnumerable<string> orderNumbersToExclude)
     {
         if (writableDevice is null)
@@ -174,31 +175,28 @@
             .Where(m => m.GetProperty("Type") == "Article")
             .ToArray();
 
-        // Hyphens are stripped before the comparison, so the excluded numbers must be given
-        // without hyphens for a match.
-        var articleMlfbsToRemove = articles
-            .Select(x => ArticleWithQuantity.RemoveHyphens(x.Mlfb))
-            .Where(x => !orderNumbersToExclude.Contains(x))
-            .ToHashSet();
-
-        // Each remaining article is matched again without hyphens, so every copy of the same
-        // number is removed together.
-        var toBeRemoved = articles.Where(a => articleMlfbsToRemove.Contains(ArticleWithQuantity.RemoveHyphens(a.Mlfb))).ToArray();
+        // Hyphens are ignored on both sides, so an excluded number protects its article in either
+        // spelling, and all copies of the same number are kept or removed together.
+        var toBeRemoved = articles
+            .Where(a => !orderNumbersToExclude.Contains(a.Mlfb, OrderNumberComparer.Instance))
+            .ToArray();
 
         lmArticleContainer.Remove(toBeRemoved);
     }
 
     /// <summary>
     /// Updates LineModule inverter container with the given article data.
+    /// Excluded articles are left out; the others are stored with their order numbers as given.
     /// </summary>
     /// <param name="writableDevice">Goigg to be changed device.</param>
     /// <param name="articles">Articles.</param>
-    /// <param name="orderNumbersToExclude">Order numbers to exclude.</param>
+    /// <param name="orderNumbersToExclude">Order numbers to exclude, with or without hyphens.</param>
     public static void RenewArticles(IDevice writableDevice, IEnumerable<ArticleWithQuantity> articles, IEnumerable<string> orderNumbersToExclude)
     {
-        // This comparison is exact; hyphens are not stripped here, unlike in
-        // RemoveObsoleteArticles.
-        var articlesWithoutExcludedOnes = articles.Where(x => !orderNumbersToExclude.Contains(x.OrderNumber));
+        // Same comparison as in RemoveObsoleteArticles, so one exclusion list has the same
+        // meaning for both methods.
+        var articlesWithoutExcludedOnes = articles
+            .Where(x => !orderNumbersToExclude.Contains(x.OrderNumber, OrderNumberComparer.Instance));
 
         // Writes only when the stored articles differ, which avoids needless container rewrites.
         if (ArticleSerializationHelper.CheckIfUpdateNeeded4Articles(writableDevice, articlesWithoutExcludedOnes))
@@ -213,6 +211,8 @@
     /// <summary>
     /// Searches the additional article containers on the given article with quantity for
     /// the given orderNumber.
+    /// An article with exactly the given spelling is preferred. Without one, the first article
+    /// whose order number differs only in hyphens is taken.
     /// </summary>
     /// <param name="articles">ArticleWithQuantity.</param>
     /// <param name="orderNumber">LM's MLFB. It's quantity is targeted.</param>
@@ -224,12 +224,17 @@
             return 0;
         }
 
+        // The articles are walked twice, so a lazy sequence is evaluated only once here.
+        var candidates = articles.ToArray();
+        var storedOrderNumber = FindStoredOrderNumber(candidates.Select(a => a.OrderNumber), orderNumber);
+
         var count = 0;
 
-        foreach (var article in articles)
-        {
-            // Only the first match counts; quantities of later duplicates are not added.
-            if (article.OrderNumber == orderNumber)
+        foreach (var article in candidates)
+        {
+            // Only the first match counts; quantities of later duplicates or of other spellings
+            // are not added.
+            if (article.OrderNumber == storedOrderNumber)
             {
                 count = article.Quantity;
                 break;
@@ -241,6 +246,8 @@
 
     /// <summary>
     /// Searches the integrated article containers for the given orderNumber.
+    /// An entry with exactly the given spelling is preferred. Without one, the first entry whose
+    /// order number differs only in hyphens is taken.
     /// </summary>
     /// <param name="orderNumber">Line module's MLFB. It's quantity is targeted.</param>
     /// <param name="configConsequence">IConfigurationConsequence.</param>
@@ -253,22 +260,103 @@
             return 0;
         }
 
-        if (!string.IsNullOrEmpty(orderNumber) && configConsequence.SecondaryConsequenceDictionary.TryGetValue(orderNumber, out var dict))
-        {
-            if (dict.TryGetValue(ConfigurationConsequenceList.EndpointDevice, out var endpointDevice) &&
-                 dict.TryGetValue(ConfigurationConsequenceList.NumberOfEndpointDevice, out var numberOfEndpoints))
-            {
-                // The endpoint device is stored as a string and must parse to the requested item
-                // type; otherwise the count is 0.
-                if (Enum.TryParse(endpointDevice as string, out ConfigItemType controllerType) &&
-                    controllerType == configItemType)
-                {
-                    // A non-int count value gives 0.
-                    return (numberOfEndpoints as int?).GetValueOrDefault();
-                }
-            }
-        }
-
-        return 0;
+        if (string.IsNullOrEmpty(orderNumber))
+        {
+            return 0;
+        }
+
+        // The key may be spelled with other hyphens than the requested number, so the stored
+        // spelling is looked up first.
+        var consequences = configConsequence.SecondaryConsequenceDictionary;
+        var storedOrderNumber = FindStoredOrderNumber(consequences.Keys, orderNumber);
+
+        if (!consequences.TryGetValue(storedOrderNumber, out var dict))
+        {
+            return 0;
+        }
+
+        if (!dict.TryGetValue(ConfigurationConsequenceList.EndpointDevice, out var endpointDevice) ||
+            !dict.TryGetValue(ConfigurationConsequenceList.NumberOfEndpointDevice, out var numberOfEndpoints))
+        {
+            return 0;
+        }
+
+        // The endpoint device is stored as a string and must parse to the requested item
+        // type; otherwise the count is 0.
+        if (!Enum.TryParse(endpointDevice as string, out ConfigItemType controllerType) ||
+            controllerType != configItemType)
+        {
+            return 0;
+        }
+
+        // A non-int count value gives 0.
+        return (numberOfEndpoints as int?).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the spelling under which an order number is stored.
+    /// </summary>
+    /// <param name="storedOrderNumbers">The order numbers to search, in their stored spelling.</param>
+    /// <param name="orderNumber">The requested order number, with or without hyphens.</param>
+    /// <returns>
+    /// The requested spelling if it is stored, otherwise the first stored one that differs only in
+    /// hyphens. If there is none, the requested order number itself.
+    /// </returns>
+    private static string FindStoredOrderNumber(IEnumerable<string> storedOrderNumbers, string orderNumber)
+    {
+        string? hyphenVariant = null;
+
+        foreach (var storedOrderNumber in storedOrderNumbers)
+        {
+            // An exact match wins, even when a hyphen variant comes before it.
+            if (storedOrderNumber == orderNumber)
+            {
+                return storedOrderNumber;
+            }
+
+            if (hyphenVariant is null && OrderNumberComparer.Instance.Equals(storedOrderNumber, orderNumber))
+            {
+                hyphenVariant = storedOrderNumber;
+            }
+        }
+
+        return hyphenVariant ?? orderNumber;
+    }
+
+    /// <summary>
+    /// Compares order numbers without regard to hyphens. Upper and lower case stay different.
+    /// </summary>
+    private sealed class OrderNumberComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The comparer has no state, so one instance serves all comparisons.
+        /// </summary>
+        public static readonly OrderNumberComparer Instance = new();
+
+        private OrderNumberComparer()
+        {
+        }
+
+        /// <inheritdoc/>
+        public bool Equals(string? x, string? y)
+        {
+            // A missing order number equals only another missing one.
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(
+                ArticleWithQuantity.RemoveHyphens(x),
+                ArticleWithQuantity.RemoveHyphens(y),
+                StringComparison.Ordinal);
+        }
+
+        /// <inheritdoc/>
+        public int GetHashCode(string obj)
+        {
+            // Hashes the stripped text, so that equal order numbers have equal hash codes.
+            return StringComparer.Ordinal.GetHashCode(ArticleWithQuantity.RemoveHyphens(obj));
+        }
     }
 }
